A printer detail accepts negative numbers for values that can only be zero or more: the cartridge quantities (CartridgeQty, ClrCartridgeQty), the page volumes (Volume, ClrVolume), the Meter reading and the ContractTerm. A mistyped or miscalculated -500 is kept silently and can feed into whatever is later worked out for the quote.

Assigning a negative value to any of these six should fail at once with an ArgumentOutOfRangeException that names the property and shows the value, leaving the earlier value in place. Unset (null), zero and positive values must keep working exactly as they do now.

The six properties in question, CartridgeQty, ClrCartridgeQty, ClrVolume, ContractTerm, Meter and Volume, are all nullable int auto-properties. An auto-property stores whatever it is handed, and the type rules out a fraction but not a negative number. Null means the figure is not known, zero means none, and a positive number is the ordinary case. A negative number has no meaning for a quantity of cartridges, a page volume, a meter reading or the length of a contract, yet it is stored just like the others.

The harm is that the bad number is noticed late, if at all. The class says of itself that it does no calculations, so any arithmetic on these values happens elsewhere. A negative volume multiplied by a cost per page probably gives a negative cost, which then lowers a total without looking wrong in isolation. By then nothing points back to the assignment that introduced it. The setter is the one spot every ordinary assignment passes through, and the stack trace from there leads straight to the mistake.

I therefore give each of the six a backing field and a setter that passes the value through one shared private check, RequireNotNegative. The check returns the value untouched or throws ArgumentOutOfRangeException. Keeping it in one helper means the rule and its message are stated once, and each setter only supplies its property name. System is where that exception type lives, and Nullable is already used here from the same namespace, so no new import is needed.

I considered quietly turning a negative into null or zero. That would keep callers running, but it replaces one wrong figure with another and hides the error better than today, since null reads as not supplied and zero reads as a real count of none. I also considered a separate method that inspects the whole object and reports problems. It would have to be called by code outside this class, and any path that forgot to call it would behave just as it does now. Refusing at assignment needs no cooperation from anyone.

Null needs care, because these are nullable and leaving a figure blank is legitimate. The comparison value < 0 on a nullable int is a lifted one: with a null operand it yields false, so null falls through and is returned as null. That makes a separate HasValue test unnecessary, but it is easy to misread, so I put a short comment beside it. Zero also fails the comparison and passes, which matters for ClrVolume and ClrCartridgeQty, since a printer with no colour output reasonably has zero for both.

Take a detail whose Volume is 2000 and assign -500 to it. Under the present property the assignment succeeds and Volume reads -500 afterwards. Under the new setter the helper throws before the field is written, so Volume still reads 2000, and the exception carries "Volume" as its parameter name, -500 as its actual value and a message that begins "Volume cannot be negative." Now assign 0 to ClrVolume and null to Meter: both succeed today and read back as 0 and null, and both do the same with the new setters.

The order inside the setter is what gives the guarantee about the earlier value. The helper call sits on the right-hand side of the field assignment, so when it throws the assignment never happens. In an object initializer the exception leaves the whole expression, and the caller does not get a half-filled object. I pass the property name rather than the literal word value as the parameter name, because a setter parameter called value tells nobody which of six fields was wrong.

I keep the rule to these six on purpose. Margin, which sits next to Meter, can sensibly be negative when something is sold at a loss, so it has to stay open. The yields are a different question: there the awkward value is probably zero as well, if anything divides by them, and deciding what zero means needs a look at the code that does the dividing. ConfigQuoteID and CurrentTCODetailID are identifiers, not amounts, and a rule about counts has no business with them.

The public surface keeps its shape: same names, same types, a public getter and setter on each. SAConfigQuote holds these details in a HashSet and SAConfigVolumeMap refers to one through a property, and neither is affected by how six ints are stored. The virtual collections suggest that an object-relational mapper fills these objects. If it writes through the setters, a saved row that already holds a negative would now fail on loading, so existing data should be checked for such rows, and also for any use of -1 as a marker for unknown, before this goes out.

The comment at the top of the file has to follow. It describes a plain entity with no calculations, which stays true, but a reader would take it to mean that any value is accepted. I add a sentence naming the six properties, the refusal of negatives and the fact that null and zero are allowed, so nobody has to find the rule by tripping over it.

A test should go through all six properties, since a setter wired to the wrong backing field or the wrong name is the likeliest slip. For each it should assign a positive number, then -1, and expect ArgumentOutOfRangeException with the matching ParamName and the positive number still in place. It should also confirm that null and 0 read back as given, and that setting Volume leaves ClrVolume alone, likewise for the two cartridge quantities. A last case should assign a negative Margin and see it accepted, so the rule does not spread by accident.

@@ -1,6 +1,9 @@
 /*
  * Plain entity of per-printer supply, yield, cost and placement values under an SAConfigQuote,
  * with no calculations of its own. The constructor creates its two child collections empty.
+ * CartridgeQty, ClrCartridgeQty, ClrVolume, ContractTerm, Meter and Volume refuse negative
+ * values with an ArgumentOutOfRangeException and keep what they held before; null (not known)
+ * and zero are allowed.
  * ConfigQuoteID and the SAConfigQuote reference are independent auto-properties, so code that
  * changes one must set the other as well.
  */
@@ -27,8 +30,21 @@
         public Nullable<decimal> BlackDrumCost { get; set; }
         public Nullable<int> BlackDrumYield { get; set; }
         public string Building { get; set; }
-        public Nullable<int> CartridgeQty { get; set; }
-        public Nullable<int> ClrCartridgeQty { get; set; }
+
+        private Nullable<int> _cartridgeQty;
+        public Nullable<int> CartridgeQty
+        {
+            get { return _cartridgeQty; }
+            set { _cartridgeQty = RequireNotNegative(value, "CartridgeQty"); }
+        }
+
+        private Nullable<int> _clrCartridgeQty;
+        public Nullable<int> ClrCartridgeQty
+        {
+            get { return _clrCartridgeQty; }
+            set { _clrCartridgeQty = RequireNotNegative(value, "ClrCartridgeQty"); }
+        }
+
         /// <summary>
         /// ClrMargin and Margin are whole-number ints here, unlike the decimal fields with the same
         /// names on SAConfigPrinter. Copying a value such as 12.5m into them needs an explicit
@@ -40,9 +56,19 @@
         public Nullable<decimal> ClrTonerCPP { get; set; }
         public Nullable<int> ClrTonerTrueYield { get; set; }
         public Nullable<int> ClrTonerYield { get; set; }
-        public Nullable<int> ClrVolume { get; set; }
+        private Nullable<int> _clrVolume;
+        public Nullable<int> ClrVolume
+        {
+            get { return _clrVolume; }
+            set { _clrVolume = RequireNotNegative(value, "ClrVolume"); }
+        }
         public int ConfigQuoteID { get; set; }
-        public Nullable<int> ContractTerm { get; set; }
+        private Nullable<int> _contractTerm;
+        public Nullable<int> ContractTerm
+        {
+            get { return _contractTerm; }
+            set { _contractTerm = RequireNotNegative(value, "ContractTerm"); }
+        }
         public Nullable<int> CurrentTCODetailID { get; set; }
         public Nullable<decimal> CyanDrumCost { get; set; }
         public Nullable<int> CyanDrumYield { get; set; }
@@ -67,7 +93,12 @@
         public Nullable<int> MaintKitYield { get; set; }
         public string Make { get; set; }
         public Nullable<int> Margin { get; set; }
-        public Nullable<int> Meter { get; set; }
+        private Nullable<int> _meter;
+        public Nullable<int> Meter
+        {
+            get { return _meter; }
+            set { _meter = RequireNotNegative(value, "Meter"); }
+        }
         public string Model { get; set; }
         public Nullable<decimal> PartsCostYr { get; set; }
         public Nullable<decimal> PartsCPP { get; set; }
@@ -89,7 +120,12 @@
         public Nullable<decimal> TransferKitCPP { get; set; }
         public Nullable<int> TransferKitYield { get; set; }
         public string VendorNumber { get; set; }
-        public Nullable<int> Volume { get; set; }
+        private Nullable<int> _volume;
+        public Nullable<int> Volume
+        {
+            get { return _volume; }
+            set { _volume = RequireNotNegative(value, "Volume"); }
+        }
         public Nullable<decimal> YellowDrumCost { get; set; }
         public Nullable<int> YellowDrumYield { get; set; }
 
@@ -100,5 +136,20 @@
         public virtual SAConfigQuote SAConfigQuote { get; set; }
         public virtual ICollection<SAConfigVolumeMap> SAConfigVolumeMaps { get; set; }
         public virtual ICollection<SAConfigVolumeMapDevice> SAConfigVolumeMapDevices { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive. Throws for a negative
+        /// one, naming the property, before the property has taken it.
+        /// </summary>
+        private static Nullable<int> RequireNotNegative(Nullable<int> value, string propertyName)
+        {
+            // Comparing null with 0 gives false, so a figure that is not known passes through.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+            return value;
+        }
     }
 }
